The scene object is queried far more often than it is built. The runner prints Status after every argument, and the tests read UnitsById and click buttons over and over. Each of these calls still searches ControllerUI or ManagerUnits for a private field by name through reflection. Status also builds a throwaway string for every tower and unit, plus LINQ iterators and joined strings, only to copy them into the final line. These calls should cost little. Their results must stay exactly as they are, and so must the NullReferenceException for an unknown button name.

The scene builds its objects once in Load, but three members are used repeatedly afterwards. Click, UnitsById and Status all do work on every call that could be done once, or not at all. Click calls Get<Button>(UI, "_" + button). That concatenates a field name, calls GetType() on the ControllerUI, and runs GetField with the Instance, Public and NonPublic flags before it can invoke the button. UnitsById does the same search for "_units" on ManagerUnits on every access. Status reads UnitsById, so each status line pays for that search too.

The button search is especially wasteful because Load already holds every Button it creates. The loop over Buttons makes each one with AddComponent<Button>() and hands it straight to Set, then forgets it. Keeping handles to the scene's parts is this class's job, so the natural fix is to keep those buttons. I will store them in a private dictionary keyed by the names in Buttons, filled in the same loop that sets the ControllerUI fields. Click then becomes a hash lookup followed by onClick.Invoke(). Load builds the button and keeps it in a local, so the field and the dictionary entry are the same object.

Click's failure case has to stay the same. Today a name outside Buttons makes Field return null, and the chained .GetValue throws a NullReferenceException. A plain dictionary indexer would throw KeyNotFoundException instead. So I use TryGetValue, which leaves the local at null on a miss, and then call onClick on it, which throws the same NullReferenceException. A null argument needs its own guard. Today "_" + null is just "_", which finds no field and ends in the same exception. Passing null to TryGetValue would raise ArgumentNullException. So I only look the name up when it is not null. Take Click("attak1"): today that is one string concatenation, one reflection search and a cast, and it reaches the attak1 button. Afterwards it is one dictionary probe reaching the same button. Click("jump") and Click(null) both still end in a NullReferenceException.

For UnitsById I cannot simply keep the dictionary it returns. Its comment promises that it reads ManagerUnits on each access and shows the manager's current dictionary. If the manager ever swaps in a new dictionary, a stored reference would go stale without any sign. The expensive part is not reading the field but finding it by name, and that answer never changes. So I resolve the FieldInfo once, in a static readonly field that looks up "_units" on typeof(ManagerUnits). The property then calls GetValue on it and casts, just as Get<T> did. The result still reflects whatever the manager holds at that moment.

Looking the field up on a Type needs an overload of Field that takes a Type. I add one and make the existing object overload delegate to it with target.GetType(), so Get and Set behave exactly as before. Units is created with AddComponent<ManagerUnits>(), so its runtime type is ManagerUnits itself, and typeof(ManagerUnits) finds the same private field. The static lookup now runs when GameScene is first touched rather than on the first UnitsById access. That only matters if ManagerUnits had no _units field, and it probably has one, since the tests already read units through this property. The Field doc comment still says private base-class fields are not found. That stays true, so I widen it only to mention the new overload.

Status is the larger cost. For each tower it builds an interpolated string inside a Select lambda, and String.Join then copies those into a towers string. The units go through the same steps. Finally string.Create assembles the whole line, copying both joined strings once more. That means an iterator per collection, one string per tower and per unit, two joined strings and the final string. I will write everything into one StringBuilder kept on the scene instead, clearing it at the start of each call and looping over Towers by index and UnitsById with foreach. The only string left to allocate is the final ToString().

The tricky part of Status is culture, and I have to keep it exactly as it is. The header with timeScale, music name and volume goes through string.Create with CultureInfo.InvariantCulture. The tower and unit fragments, however, are separate interpolated strings inside the lambdas. Those have no provider and so format with the current culture. That applies to the fill amount's F2, to GetHP and to the position. The strings they produce are then inserted into the invariant string as text, so the invariant culture never reaches them. To reproduce this, I append the header through StringBuilder.Append with the invariant provider and an interpolated string. I append each tower and unit fragment through the plain interpolated Append, which has no provider and so uses the current culture, the same as a default interpolated string. A type that implements IFormattable, such as the position, gets ToString with a null format and null provider on both paths, so its text does not change.

The existing comment says the invariant culture covers "every other float". That is not true of the fill amounts even now, and it would mislead anyone reading the new loop. So I rewrite it to say plainly which pieces use the invariant culture and which are appended without a provider.

The order and separators must match. The line is the header, then " | " and the towers joined with ", ", then " | units: " and the units joined with ", ". So I write the header ending in " | ", then towers with ", " before every one but the first, then " | units: ", then units the same way. Take two live towers with full bars and no units on an invariant-culture machine. The result is the header, then two entries of the form "<id> hp 1.00 alive" separated by ", ", then " | units: " with nothing after it. That is exactly what String.Join over an empty sequence gave before, and the trailing space is kept.

Evaluation order changes slightly. The old code built the tower and unit strings before reading Time.timeScale and BackGround, and the new code writes the header first. None of these reads changes anything, so the line comes out the same. If BackGround were null, the exception would still be a NullReferenceException, only raised earlier.

Reusing one builder per scene assumes Status is not called from two threads at once on the same scene. The runner and the tests both call it from the single thread that steps the scene, and the string returned is a fresh copy each time. So a caller that keeps an old status line is unaffected by later calls. The builder keeps its grown capacity between calls, which is the point: after the first line, appending allocates nothing more unless a later line outgrows that capacity.

I also need System.Text for StringBuilder. System.Linq stays imported because other code in the class may rely on it, and removing an import is no part of this job. Load's button loop turns into a block that makes the button, sets the ControllerUI field, and adds the same button to the dictionary. Buttons holds no duplicate names, so Add cannot throw.

A test should pin down that Click on each name in Buttons still invokes the button that ControllerUI holds in its field. It should check that an unknown name and a null name both throw NullReferenceException. It should check that UnitsById returns the very dictionary that Get on "_units" returns. And it should check that Status produces the same text as the old formula, ideally under a culture with a comma decimal separator. There, the header's volume keeps its point while the fill amounts use a comma, exactly as now.

@@ -12,6 +12,7 @@
 using System.Globalization;
 using System.Linq;
 using System.Reflection;
+using System.Text;
 using UnityEngine;
 using UnityEngine.AI;
 using UnityEngine.UI;
@@ -51,6 +52,25 @@
     public AudioSource BackGround, Jump;
     public AudioClip BackgroundMain, BackgroundPause;
     public List<AudioClip> RoadMusic;
+
+    /// <summary>
+    /// The buttons Load makes, by the names in Buttons. Load fills this in the same loop that sets
+    /// the ControllerUI fields, so Click reaches a button without searching ControllerUI's fields by
+    /// name on every call.
+    /// </summary>
+    readonly Dictionary<string, Button> _buttons = new();
+
+    /// <summary>
+    /// ManagerUnits' private _units field, found by name once for all scenes. UnitsById still reads
+    /// the field on every access; only the search for it is done a single time.
+    /// </summary>
+    static readonly FieldInfo UnitsField = Field(typeof(ManagerUnits), "_units");
+
+    /// <summary>
+    /// Cleared and refilled by each Status call, so a status line costs one final string rather
+    /// than a string per tower and unit plus the joined strings around them.
+    /// </summary>
+    readonly StringBuilder _status = new();
 
     public static GameScene Load() {
         var scene = new GameScene();
@@ -99,8 +119,11 @@
 
         GameObject ui = Make("UI", root.transform, Vector3.zero);
         scene.UI = ui.AddComponent<ControllerUI>();
-        foreach (string name in Buttons)
-            Set(scene.UI, "_" + name, Make(name, ui.transform, Vector3.zero).AddComponent<Button>());
+        foreach (string name in Buttons) {
+            Button button = Make(name, ui.transform, Vector3.zero).AddComponent<Button>();
+            Set(scene.UI, "_" + name, button);
+            scene._buttons.Add(name, button);
+        }
 
         GameObject hit = Make("HitUnit", prefabs, Vector3.zero);
         // The PooledEffect and its ParticleSystem sit on one object, so the particle system's Stop
@@ -132,24 +155,52 @@
     }
 
     /// <summary>
-    /// A name outside Buttons finds no field, so Field returns null and the call throws a
-    /// NullReferenceException.
-    /// </summary>
-    public void Click(string button) => Get<Button>(UI, "_" + button).onClick.Invoke();
-
-    /// <summary>
-    /// Read from ManagerUnits on each access, so it shows the manager's current dictionary.
-    /// </summary>
-    public Dictionary<UnitId, ControllerUnit> UnitsById => Get<Dictionary<UnitId, ControllerUnit>>(Units, "_units");
-
+    /// A name outside Buttons has no entry among the buttons Load kept, so the lookup leaves null
+    /// and the call throws a NullReferenceException.
+    /// </summary>
+    public void Click(string button) {
+        Button target = null;
+        // A null name is never looked up, so it ends in the same exception rather than the
+        // dictionary's ArgumentNullException.
+        if (button != null)
+            _buttons.TryGetValue(button, out target);
+        target.onClick.Invoke();
+    }
+
+    /// <summary>
+    /// Read from ManagerUnits on each access, so it shows the manager's current dictionary. Only the
+    /// search for the field by name is done once, in UnitsField.
+    /// </summary>
+    public Dictionary<UnitId, ControllerUnit> UnitsById => (Dictionary<UnitId, ControllerUnit>)UnitsField.GetValue(Units);
+
+    /// <summary>
+    /// Writes the whole line into one reused builder, with no LINQ iterators, per-entry strings or
+    /// joined strings on the way.
+    /// </summary>
     public string Status() {
-        // TowerFills[i] is the bar of Towers[i], because AddTower appends to both lists together.
-        string towers = string.Join(", ", Towers.Select((t, i) => $"{t.GetTowerId} hp {TowerFills[i].fillAmount:F2} {(t.GetIsAlive ? "alive" : "destroyed")}"));
-        string units = string.Join(", ", UnitsById.Select(u => $"{u.Key} hp {u.Value.GetHP} {u.Value.transform.position}"));
-        // The invariant culture keeps a point as the decimal separator for timeScale, volume and
-        // every other float, whatever the machine's culture.
-        return string.Create(CultureInfo.InvariantCulture,
-            $"timeScale {Time.timeScale} | music {BackGround.clip?.name} {BackGround.volume:F2} | {towers} | units: {units}");
+        StringBuilder status = _status.Clear();
+        // The invariant culture keeps a point as the decimal separator for timeScale and volume,
+        // whatever the machine's culture.
+        status.Append(CultureInfo.InvariantCulture,
+            $"timeScale {Time.timeScale} | music {BackGround.clip?.name} {BackGround.volume:F2} | ");
+        // Tower and unit entries are appended without a provider, so their numbers and positions use
+        // the current culture.
+        for (int i = 0; i < Towers.Count; i++) {
+            ControllerTower t = Towers[i];
+            if (i > 0)
+                status.Append(", ");
+            // TowerFills[i] is the bar of Towers[i], because AddTower appends to both lists together.
+            status.Append($"{t.GetTowerId} hp {TowerFills[i].fillAmount:F2} {(t.GetIsAlive ? "alive" : "destroyed")}");
+        }
+        status.Append(" | units: ");
+        bool first = true;
+        foreach (KeyValuePair<UnitId, ControllerUnit> u in UnitsById) {
+            if (!first)
+                status.Append(", ");
+            first = false;
+            status.Append($"{u.Key} hp {u.Value.GetHP} {u.Value.transform.position}");
+        }
+        return status.ToString();
     }
 
     public static T Get<T>(object target, string field) => (T)Field(target, field).GetValue(target);
@@ -157,11 +208,13 @@
     public static void Set(object target, string field, object value) => Field(target, field).SetValue(target, value);
 
     /// <summary>
-    /// These flags search the runtime type's instance fields, but a private field declared in a
-    /// base class is not found and gives null.
-    /// </summary>
-    static FieldInfo Field(object target, string field) =>
-        target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
+    /// These flags search the given type's instance fields, the target's runtime type for the object
+    /// overload, but a private field declared in a base class is not found and gives null.
+    /// </summary>
+    static FieldInfo Field(object target, string field) => Field(target.GetType(), field);
+
+    static FieldInfo Field(Type type, string field) =>
+        type.GetField(field, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
 
     /// <summary>
     /// The parent is set first and the position after, so position is a world position. For
